The directional precision parameter accepts NaN as a standard deviation, even though it is meant to hold only values between its two limits. NaN limits are accepted as well, and they silently disable the check they belong to. If the lower limit is above the upper one, construction fails, but the message blames the standard deviation instead of the limits. Please make NaN refused for the value and for both limits, and make inverted limits reported as such. Keep ArgumentOutOfRangeException throughout. Ordinary in-range values and equal limits must work as they do today.

The StandardDeviation setter has one job: let a value through only when it lies between the two limits. It does this by looking for reasons to refuse. A value bigger than the maximum throws, a value smaller than the minimum throws, and anything that survives both questions is stored. The comment above the assignment states the intended guarantee, that it is reached only when min <= value <= max.

That guarantee does not hold for NaN. Every ordering comparison with NaN is false, so NaN is not bigger than the maximum and not smaller than the minimum. It passes both questions and lands in the field. The two refusals together are the exact opposite of the intended condition only for real numbers, and the setter never establishes that it is dealing with one.

This matters because of what the parameter is for. The class summary says the instrument rejects an observation when its own standard deviation is larger than the one defined here. If that value is NaN, any such comparison made in software is false too, so the precision requirement would probably just stop rejecting anything. How a particular driver passes the value on still has to be checked, but a NaN is never a meaningful precision in metres, and this class is the place that promises a checked value.

A concrete case: constructing with a standard deviation of NaN and limits of 0.001 and 0.01 succeeds today, and the object then reports NaN as its StandardDeviation. With the new check the same call throws an ArgumentOutOfRangeException whose text says that the standard deviation must be a number and that NaN is not allowed. A value of 0.005 with the same limits is stored both before and after.

The limits have the same hole from the other side. The constructor stores both without looking at them, and its own comment admits that it does not compare them. With a minimum of 0.001 and a maximum of NaN, a standard deviation of 0.5 is accepted today, because 0.5 is not bigger than NaN. Half of the range check is gone and nothing tells the caller. Under the new code that construction throws and names the maximum as the culprit.

Inverted limits are less dangerous but misleading. Take a standard deviation of 0.005, a minimum of 0.01 and a maximum of 0.001. Today the constructor throws, but the message says that 0.005 m must not be bigger than the maximum of 0.001 m. Someone who reads it goes looking for a better standard deviation, and no real number can satisfy that range. The new message says that the minimum of 0.01 m must not be bigger than the maximum of 0.001 m, which points at the actual mistake.

I put the check of the limits in the constructor, ahead of the assignments, and treat them as a pair. The alternative is to check inside the private setters of the two limit properties. That would make the maximum's setter depend on the minimum having been assigned already, a second hidden ordering rule next to the one the constructor comment already explains. The limits are a relation between two arguments, and the constructor is the one spot where both are at hand.

For the standard deviation itself the check belongs in the setter, because the property is publicly writable and can be assigned long after construction. The constructor goes through the same property, so the initial value is covered without a second call. A later assignment of NaN throws before the field is touched, so the object keeps the value it had, just as it does for an out-of-range value.

I could also flip the condition and throw whenever value >= min && value <= max is not true. That would catch NaN in one stroke, but it would merge two distinct messages into one or need further branching to tell them apart. It would also describe NaN as too big or too small, and it is neither. A separate question asked first keeps the existing texts for too large and too small exactly as they are and gives NaN an honest explanation.

All three numbers need the same NaN question, so it sits in one small private helper that takes a description for the message. The pair check calls it for the minimum and the maximum before comparing them. The comparison cannot stand in for those calls: on its own it would let a NaN limit through, because minLimit > maxLimit is false as soon as either side is NaN.

I keep ArgumentOutOfRangeException for every new refusal. The existing failures already use it, and inverted limits already end in it for every real standard deviation, so a caller that catches this type keeps working. I also keep the parameter name that the existing exceptions carry, which is the class name. It is an odd choice, but changing it is a different matter, and having two conventions in one class would be worse.

Some inputs I deliberately leave alone. Equal limits stay valid, since they allow exactly one value. An infinite maximum is also still accepted, because it is a plausible way of saying that there is no upper bound and its comparisons work properly. Negative limits are not refused either: a negative standard deviation makes no physical sense, but a caller may use a generous lower bound, and refusing that would break a construction that works today.

Several comments have to follow. The constructor comment saying that the limits are not compared becomes false, and so does the remark in the setter about what happens when the minimum is greater than the maximum. The note that the maximum is checked first also needs adjusting, since the NaN question now precedes it. The documentation of the constructor, the property and the two limits should state the new conditions, because callers read the contract there.

A test should pin down NaN in each of the three constructor positions, NaN assigned to an existing object with the old value still readable afterwards, and inverted limits whose message names the minimum and the maximum instead of the standard deviation. Beside these it should hold the accepted edges: 0.001 and 0.01 as values with those same limits, and a construction where all three numbers are equal. The two existing refusals, 0.02 and 0.0005 against those limits, should keep their present texts.

@@ -8,6 +8,8 @@
     /// The standard deviation applies for both angle and distance measurements.
     /// The instrument will reject a measured observation when the instruments own standard deviation
     /// is larger than the one defined in this parameter.
+    /// A standard deviation or limit which is not a number (NaN) is refused, because every comparison
+    /// against it is false and the precision limit would silently have no effect.
     /// See <see cref="MeasurementBank"/> class about parameter usability.
     /// </summary>
     public class MeasurementParameterDirectionalPrecision : IMeasurementParameterDirectionalPrecision
@@ -41,18 +43,26 @@
         /// <param name="standardDeviation">Directional precision (in m) in EDM range, see <see cref="MeasurementParameterDirectionalPrecision.StandardDeviation"/> for details.</param>
         /// <param name="standardDeviationMinLimit">
         /// Lower limit of standard deviation. A standard deviation which is defined to be smaller than this limit
-        /// will throw an <see cref="ArgumentOutOfRangeException"/>.
+        /// will throw an <see cref="ArgumentOutOfRangeException"/>. The limit itself must not be NaN.
         /// </param>
         /// <param name="standardDeviationMaxLimit">
         /// Upper limit of standard deviation. A standard deviation which is defined to be larger than this limit
-        /// will throw an <see cref="ArgumentOutOfRangeException"/>.
+        /// will throw an <see cref="ArgumentOutOfRangeException"/>. The limit itself must not be NaN and must
+        /// not be smaller than <paramref name="standardDeviationMinLimit"/>.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the standard deviation or one of the limits is NaN, when the lower limit is bigger than
+        /// the upper limit, or when the standard deviation lies outside of the limits.
+        /// </exception>
         public MeasurementParameterDirectionalPrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
         {
+            // The limits are checked as a pair before anything is stored, so an unusable range is
+            // reported as such and not as a fault of the standard deviation.
+            CheckLimits(standardDeviationMinLimit, standardDeviationMaxLimit);
+
             // Limits must be set before the standard deviation, because the StandardDeviation
             // setter checks against them. Reversing the order would compare against limits of 0
-            // and could reject valid input. The constructor does not check that the minimum is no
-            // larger than the maximum.
+            // and could reject valid input.
             this.StandardDeviationMinLimit = standardDeviationMinLimit;
             this.StandardDeviationMaxLimit = standardDeviationMaxLimit;
             // Assigned through the property, so an out-of-range initial value makes construction
@@ -79,6 +89,10 @@
         /// will be rather better than the one defined by the instrument. In other words, it contributes to the
         /// measurement standard deviation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is NaN, smaller than <see cref="StandardDeviationMinLimit"/> or
+        /// bigger than <see cref="StandardDeviationMaxLimit"/>. The previous value is kept in this case.
+        /// </exception>
         public double StandardDeviation
         {
             get
@@ -88,7 +102,11 @@
 
             set
             {
-                // The maximum is checked first. With limits of 0.001 and 0.01, a value of 0.02
+                // NaN has to be refused on its own. It is neither bigger than the maximum nor
+                // smaller than the minimum, so it would pass both range checks below.
+                CheckIsNumber(value, "Standard deviation");
+
+                // The maximum is checked next. With limits of 0.001 and 0.01, a value of 0.02
                 // fails here, and 0.0005 fails on the next check. The bounds themselves are
                 // accepted.
                 if (value > this.StandardDeviationMaxLimit)
@@ -102,14 +120,15 @@
                     throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", string.Format("Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).", value, this.StandardDeviationMinLimit));
                 }
 
-                // Reached only when min <= value <= max. If min is greater than max, no value can
-                // pass, so every assignment throws.
+                // Reached only when min <= value <= max. The constructor refuses limits where min is
+                // greater than max, so there is always at least one value that can pass.
                 this.standardDeviation = value;
             }
         }
 
         /// <summary>
         /// Gets the lower limit of standard deviation.
+        /// It is never NaN and never bigger than <see cref="StandardDeviationMaxLimit"/>.
         /// </summary>
         public double StandardDeviationMinLimit
         {
@@ -128,6 +147,7 @@
 
         /// <summary>
         /// Gets the upper limit of standard deviation.
+        /// It is never NaN and never smaller than <see cref="StandardDeviationMinLimit"/>.
         /// </summary>
         public double StandardDeviationMaxLimit
         {
@@ -139,6 +159,46 @@
             private set
             {
                 this.standardDeviationMaxLimit = value;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the limits span a range which at least one standard deviation can meet.
+        /// </summary>
+        /// <param name="minLimit">Lower limit of standard deviation (in m).</param>
+        /// <param name="maxLimit">Upper limit of standard deviation (in m).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a limit is NaN or when the lower limit is bigger than the upper limit.
+        /// </exception>
+        private static void CheckLimits(double minLimit, double maxLimit)
+        {
+            // A limit of NaN would switch its range check off, because no value is bigger or
+            // smaller than NaN. The comparison of the two limits would miss it for the same
+            // reason, so both are checked for NaN first.
+            CheckIsNumber(minLimit, "Standard deviation minimum");
+            CheckIsNumber(maxLimit, "Standard deviation maximum");
+
+            // Equal limits are accepted. They leave exactly one valid standard deviation.
+            if (minLimit > maxLimit)
+            {
+                throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", string.Format("Standard deviation minimum ({0} m) must not be bigger than standard deviation maximum ({1} m).", minLimit, maxLimit));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value can be compared with other values, which is not the case for NaN.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="description">Description of the value, used to begin the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN.</exception>
+        private static void CheckIsNumber(double value, string description)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", string.Format("{0} must be a number, NaN is not allowed.", description));
             }
         }
         #endregion
